Some English card names in the Chinese translation list have spellings that do not fit their Chinese names. "Files" is paired with 苍蝇 (flies), "Infero Dog" with 地狱犬, "Ratatoslk" with 拉塔托斯克 and "Stranglevien" with 绞藤. Four other names have a lowercase second word. If any of these cards is renamed to the expected spelling or capitalisation, it silently loses its Chinese name.

The wanted outcome: those cards keep their Chinese names under both the current and the corrected English spellings. Every existing pair should still be handed over exactly as it is today.

Init makes one Translate call per card name, each with "GALROVIA", a null member type, an English name and a Chinese name. Each English text is a whole, exact string. The comment above "Gulper eel" makes the same point about casing: changing the case of a name changes the exact string handed over as the original. The language pack only gets the pairs written here, so a name is matched only when the card's English name is character for character the same as one of them.

Several English names look like they do not say what the Chinese side says. "Files" is paired with 苍蝇, which means flies. "Infero Dog" is paired with 地狱犬, a hell hound. "Ratatoslk" is paired with 拉塔托斯克, a sound rendering that fits Ratatosk. "Stranglevien" is paired with 绞藤, a strangling vine. Separately, "Gulper eel", "Mantis shrimp", "Armored catfish" and "Marvelous bear" are the only multi-word names here whose second word is lowercase. The English texts were probably written to match how the cards are currently named elsewhere in the mod, so today's strings have to stay. As soon as someone tidies one of those card names, this list stops matching it and the card probably shows up untranslated, with nothing here to signal it.

I want each of these names to be handed over under both spellings. Then the card definitions can be corrected at any time without breaking the Chinese text, and without a coordinated change in two places.

I could simply rewrite the English strings in place, for example "Files" to "Flies". That would break the match today if the card is still called "Files", and that is likely. The other option is turning the whole list into a table walked by a loop, with variants attached to each row. That touches every one of the hundred-odd entries for a feature that concerns ten extra strings. I leave the existing calls exactly as they are and add a separate 别名 region after the 卡牌 region. It follows the file's habit of Chinese region names.

For that region I add a small private helper, TranslateVariants. It takes the Chinese name first and then one or more English spellings as params, and calls the same SimplifiedChineseLanguagePackPlugin.Translate with "GALROVIA" and null for each spelling, in the order given. There are two reasons for the helper rather than ten more copies of the direct call. First, the comments warn that "GALROVIA" must be spelled the same everywhere, and the helper writes it once for the whole alias block. Second, two of the names want more than one alternative: Ratatosk and Ratatoskr, Stranglevine and Strangle Vine. A params list lets one line say that several spellings share one Chinese name. The helper is private, so nothing outside the class sees a new member, and Init keeps its signature. The plugin's existing call to CardTranslations.Init() compiles and behaves the same for every pair it already received.

I do not repeat the spelling already registered in the 卡牌 region inside the alias calls. Each alias call lists only the new spellings. I cannot be sure how the language pack treats the same original name handed over twice under one identifier. It probably overwrites or ignores the repeat, but it could also complain, and there is no reason to find out. The alias region therefore only introduces strings that appear nowhere above.

Here is an example. A card named "Gulper Eel" today finds no pair, because the only pair handed over is "Gulper eel" to 吞噬鳗, and casing counts. After the change, Init still hands over "Gulper eel" to 吞噬鳗 from the 卡牌 region, and later also "Gulper Eel" to 吞噬鳗 from the alias region. The card then gets 吞噬鳗 under either casing. In the same way, "Flies" has no pair today. Afterwards it is paired with 苍蝇, while "Files" to 苍蝇 keeps being handed over exactly as before.

Ordering matters a little because the comments say position sets the order in which pairs are handed over. Every new pair comes after "Centipede", the last entry of the 卡牌 region. All existing pairs therefore keep their relative order and come first, and the ten new pairs follow. That count is four title-case forms, plus "Flies", "Inferno Dog", two Ratatosk spellings and two Stranglevine spellings. The comment on "Centipede" says it is the last entry of the region and that new cards go after it. That stays true, because the alias block is a separate region after #endregion.

Exceptions behave as before for the existing calls. If any of them throws, nothing after it runs, including the whole alias region. If a Translate call inside TranslateVariants throws, all 卡牌 pairs have already been handed over, and only the remaining variants are lost. The helper adds no checks of its own. Passing no spellings simply loops zero times and hands nothing over, which is harmless.

Several comments become false or incomplete and need mending. The header says Init hands over one pair for each creature card, all through direct calls. The class summary says each entry pairs one English card name with its Chinese name. The Init summary says Init runs with no branching, loops or checks, and that is no longer literally true once the helper loops. I reword these to mention the alternative spellings, the helper and where its loop lives. I also tell readers where to add a new alias. The casing comment near "Gulper eel" stays accurate as written. I extend it to say that the title-case forms of those four names are handed over too. "Files" gets a one-line comment pointing at its "Flies" alias, since that is the entry most likely to puzzle a reader.

Some spellings are judgement calls. 拉塔托斯克 is clearly built from Ratatosk, but the mod may spell the creature with the trailing r, so I register both. 绞藤 could be "Stranglevine" or "Strangle Vine", so both are listed there as well. I stay away from names where the intended English is less clear, such as "Devourer World". Guessing there would add pairs that probably never match anything.

A test should pin down a few things. After Init, the language pack holds every original pair unchanged, in the same order. It also holds exactly ten additional pairs under "GALROVIA": "Gulper Eel", "Mantis Shrimp", "Armored Catfish" and "Marvelous Bear" mapped to 吞噬鳗, 螳螂虾, 非洲骨鲶 and 神奇的熊. "Flies" maps to 苍蝇 and "Inferno Dog" to 地狱犬. "Ratatosk" and "Ratatoskr" map to 拉塔托斯克, and "Stranglevine" and "Strangle Vine" map to 绞藤. No original spelling from the 卡牌 region should appear twice among the pairs handed over, which guards the no-duplicates decision.

Nothing is stored or returned, and no protocol or saved format changes. The only effect a user can notice is that cards named with these alternative spellings now show their Chinese names.

@@ -1,10 +1,12 @@
 /*
- * Hands the Simplified Chinese language pack one English-to-Chinese pair for each creature card.
- * It does this with one call to SimplifiedChineseLanguagePackPlugin.Translate per name, all made
- * from a single static Init method. Every call passes the same "GALROVIA" identifier and a null
- * member type, so only the two names change from line to line. Nothing is kept or returned here,
- * and the pairs reach the plugin only while Init runs, in the order written. Two entries, "Broken
- * {0}" and "Pure {0}", pair name patterns that carry a {0} marker instead of fixed names.
+ * Hands the Simplified Chinese language pack one English-to-Chinese pair for each creature card,
+ * plus extra pairs for alternative English spellings of some of those names. It does this with one
+ * call to SimplifiedChineseLanguagePackPlugin.Translate per name, all made from a single static
+ * Init method, either directly or through the TranslateVariants helper. Every call passes the same
+ * "GALROVIA" identifier and a null member type, so only the two names change from line to line.
+ * Nothing is kept or returned here, and the pairs reach the plugin only while Init runs, in the
+ * order written. Two entries, "Broken {0}" and "Pure {0}", pair name patterns that carry a {0}
+ * marker instead of fixed names.
  */
 using BepInEx;
 using DiskCardGame;
@@ -16,15 +18,18 @@
 /// <summary>
 /// Holds the Simplified Chinese names for this mod's creature cards. Each entry pairs one English
 /// card name with its Chinese name and files the pair under the "GALROVIA" identifier, so the
-/// language pack applies it to this mod's cards.
+/// language pack applies it to this mod's cards. A few names are also filed under alternative
+/// English spellings, so a card keeps its Chinese name if it is renamed to one of those spellings.
 /// </summary>
 public static class CardTranslations //翻译卡牌
 {
 /// <summary>
-/// Runs straight down the list with no branching, loops or checks, so each call below happens once
-/// for every call of Init. An exception thrown by one call stops all the calls after it. To add a
-/// card, add one more call of the same shape anywhere in the region. A line's position only sets
-/// the order in which the pairs are handed over.
+/// Runs straight down the list with no branching or checks, so each call below happens once for
+/// every call of Init; the only loop is inside TranslateVariants, which hands over one pair per
+/// spelling it is given. An exception thrown by one call stops all the calls after it. To add a
+/// card, add one more call of the same shape anywhere in the 卡牌 region. To let a card keep its
+/// Chinese name under another English spelling, add a TranslateVariants call to the 别名 region.
+/// A line's position only sets the order in which the pairs are handed over.
 /// </summary>
 public static void Init()
 {
@@ -79,6 +84,7 @@
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Holy Pelt", "神圣皮毛");
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Bonegull", "拾骨雀");
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Hollowgaze", "林瞳鸦");
+  // 苍蝇 means flies; the spelling "Flies" is handed over as well, from the 别名 region below.
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Files", "苍蝇");
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Carrion Fly", "食腐蝇");
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Broken Flesh", "残破血肉");
@@ -86,7 +92,9 @@
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Geargrass", "锯齿草");
   // The English name is passed with its casing as written, lowercase "eel" included. The same
   // holds for "Mantis shrimp", "Armored catfish" and "Marvelous bear" further down, so changing
-  // the case of any of them changes the exact string handed over as the original.
+  // the case of any of them changes the exact string handed over as the original. The title-case
+  // forms of these four names are handed over too, from the 别名 region below, so a card whose
+  // name is capitalised still gets the same Chinese name.
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Gulper eel", "吞噬鳗");
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Stitched Spores", "缝合孢子");
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Stag Beetle", "锹甲");
@@ -181,5 +189,40 @@
   // and null member type as the calls above.
   SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Centipede", "蜈蚣");
 #endregion
+
+#region 别名
+  // Alternative English spellings for names that are registered above. Each call hands the given
+  // Chinese name over once more for every spelling listed, under the same "GALROVIA" identifier,
+  // so a card keeps its Chinese name whether its English name uses the spelling in the 卡牌 region
+  // or one listed here. The spelling from the 卡牌 region is never repeated here, so no original
+  // name is handed over twice.
+
+  // Title-case forms of the four names that are registered with a lowercase second word.
+  TranslateVariants("吞噬鳗", "Gulper Eel");
+  TranslateVariants("螳螂虾", "Mantis Shrimp");
+  TranslateVariants("非洲骨鲶", "Armored Catfish");
+  TranslateVariants("神奇的熊", "Marvelous Bear");
+
+  // Spellings that match the Chinese names: 苍蝇 are flies, 地狱犬 is an inferno hound, 拉塔托斯克 is
+  // sounded out from Ratatosk and 绞藤 is a strangling vine.
+  TranslateVariants("苍蝇", "Flies");
+  TranslateVariants("地狱犬", "Inferno Dog");
+  TranslateVariants("拉塔托斯克", "Ratatosk", "Ratatoskr");
+  TranslateVariants("绞藤", "Stranglevine", "Strangle Vine");
+#endregion
+  }
+
+/// <summary>
+/// Hands the language pack one pair for each English spelling in originalCardNames, all paired
+/// with the same translatedCardName and filed under the "GALROVIA" identifier with a null member
+/// type, exactly like the direct calls in Init. The spellings are handed over in the order given,
+/// and passing no spelling hands nothing over.
+/// </summary>
+private static void TranslateVariants(string translatedCardName, params string[] originalCardNames)
+{
+  foreach (string originalCardName in originalCardNames)
+  {
+    SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, originalCardName, translatedCardName);
+  }
   }
 }
